The table list of an OLE DB source is narrowed by table name only. A provider may return system tables, views and linked tables alongside ordinary ones, and a caller who wants only real tables has to sort them out afterwards.

Let callers choose which kinds of entry the list holds: ordinary tables, views, system tables, linked tables and anything else, in any combination. Subclasses that pass a file name should be able to make the choice at construction too. Without a choice, the list must stay exactly as it is today, and the name filter must keep applying.

The loop in GetTables takes the TABLE_NAME of each schema row, hands it to toAddTable, and removes the row when that method says no. The name is the only thing that decides. The schema table that OLE DB returns for tables also has a TABLE_TYPE column, which says whether an entry is an ordinary table, a view, a system table or something else, and the loop never looks at it.

That matters because a name is a poor clue to a kind. An Access file, for example, can report its own bookkeeping tables with the type "SYSTEM TABLE" or "ACCESS TABLE", saved queries as "VIEW", and attached tables as "LINK" or "PASS-THROUGH". The naming rule behind toAddTable may already drop some of these, which still has to be checked, but no naming rule can tell a view called OrderTotals from a table called OrderTotals.

So I want an option that states the wanted kinds, and I want it to be a set and not a single value. Tables plus linked tables is a natural request, since both hold rows a user thinks of as data. A flags enum expresses that directly. I call it OleDbTableKinds, with Tables, Views, SystemTables, LinkedTables and Others, plus None and All for the two ends.

The obvious alternative is to let the provider do the filtering, by passing a restriction array to the schema call instead of null. The table type is one of the restrictions it accepts, but only one value fits there. Two wanted kinds would need two calls and a merge, and a merge would disturb the order of the rows. Checking each row in the loop that already exists avoids both problems and costs one more test per row.

Another option is an overload of GetTables that takes the kinds as an argument. I decide against it because DBase overrides the parameterless GetTables. An overload on the base would bypass that override and could answer a DBase caller from a different source than the one its own method uses. A property leaves the single entry point alone.

The property has a limit of its own. An override that does not call the base method never reads TableKinds, and that is probably the case for DBase. I would sooner say so in the property's comment than let a caller find out by surprise. Teaching that override about kinds is separate work, and it may not even have a type to look at.

The default has to be All, so that every present caller gets the same rows as today. I want this to hold strictly, not just through every type happening to map to some flag. When the field equals All, the check returns true before it touches the TABLE_TYPE column. The default path therefore depends on nothing new in the schema table, and the row's fate rests on toAddTable alone, as it does now.

For the narrower settings I need a mapping from type text to kind. "TABLE" is an ordinary table and "VIEW" is a view. "SYSTEM TABLE", "SYSTEM VIEW" and "ACCESS TABLE" all go to SystemTables, because each describes internals of the source and not user data. "LINK" and "PASS-THROUGH" go to LinkedTables. Whatever remains, such as aliases, synonyms, temporary tables or a type private to one provider, goes to Others. Nothing can fall outside the enum, so a caller who asks for Others sees the unusual entries instead of losing them without a trace.

A missing type needs care as well. A DBNull in the column is not a string, so the as conversion gives null, and I count that as Others too. A direct cast would throw on such a row and stop the filtering halfway, which is a bad outcome for an entry that merely lacks a label. I also upper-case the text with the invariant culture before comparing it, so a provider that writes "Table" is understood, and the result does not depend on the user's regional settings.

Take three rows: Orders with type "TABLE", OrderTotals with "VIEW" and MSysObjects with "SYSTEM TABLE", and suppose toAddTable accepts all three names. The present loop keeps all three. With TableKinds left alone, the new loop keeps all three as well. With TableKinds set to Tables, the loop starts at MSysObjects: its kind is 4, the wanted mask is 1, the result of the and is 0, and the row goes. OrderTotals gives 2 against 1 and goes too. Orders gives 1 against 1 and stays.

With Tables and Views combined the mask is 3, so Orders and OrderTotals stay and only MSysObjects is removed. If toAddTable refuses OrderTotals by name, that row goes in every setting, because a row has to pass both tests. The name test stays first in the condition, so toAddTable is still asked about every row. The kind can only shrink the list and never brings back an entry that the name rule rejects.

The choice also has to be reachable where helpers are built. The file constructor fills the builder with a DataSource, and I add a sibling that takes the kinds as well and delegates to it, so the connection setup exists once. The parameterless constructor stays as it is, and code that uses it sets the property afterwards. OleUniversal derives from this class, so its users can set the property on an instance without any change there. The value is read on each listing, so changing it between two calls affects the second.

None deserves a word. It gives an empty list, which is what asking for no kinds means, and I prefer that to quietly treating zero as everything. The enum comment says it, so nobody takes None for no filter. The comment on GetTables names both conditions, and the overview at the top of the source mentions the kinds next to the filtered list, since name filtering is no longer the whole story.

A test should first pin the default: the same rows in the same order as a listing filtered by name alone. Next come single kinds against a source holding a table, a view and a system table, then a combination such as Tables with LinkedTables, and None giving zero rows. The type mapping deserves cases for lower-case text, an unknown type and a DBNull, the last two being kept only when Others is wanted. A last case should combine a refused name with a wanted kind and expect the row to be gone.

@@ -3,6 +3,7 @@
  * the path into an OleDbConnectionStringBuilder as its DataSource, and connections, commands and
  * adapters are built from that builder. Primary-key column names for one table, and the filtered
  * table list, are both read from OLE DB schema tables over a connection opened for that call.
+ * The table list is filtered by name and by the kinds of entry chosen in TableKinds.
  * GetOleDbProvider picks a provider name from the process bitness. The class is abstract and is
  * used through subclasses such as OleUniversal.
  */
@@ -14,6 +15,35 @@
 
 namespace cymetix.Data
 {
+    /// <summary>
+    /// Kinds of entry in the OLE DB table list, grouped from its TABLE_TYPE column. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum OleDbTableKinds
+    {
+        /// <summary>No entry at all, so the list comes back empty.</summary>
+        None = 0,
+
+        /// <summary>Ordinary tables.</summary>
+        Tables = 1,
+
+        /// <summary>Views, and stored queries that the provider reports as views.</summary>
+        Views = 2,
+
+        /// <summary>Tables and views that the source keeps for its own use.</summary>
+        SystemTables = 4,
+
+        /// <summary>Tables that are attached from another source.</summary>
+        LinkedTables = 8,
+
+        /// <summary>Entries of any other type, or without a type.</summary>
+        Others = 16,
+
+        /// <summary>Every entry, whatever its type.</summary>
+        All = Tables | Views | SystemTables | LinkedTables | Others
+    }
+
     public abstract class OleDbHelper : DbHelper
     {
          /// <summary>
@@ -21,6 +51,19 @@
          /// </summary>
          public OleDbHelper(){}
 
+        // All keeps the list free of any filtering by kind.
+        private OleDbTableKinds tableKinds = OleDbTableKinds.All;
+
+        /// <summary>
+        /// Kinds of entry that GetTables returns, All by default. The value is read on each call
+        /// of GetTables. A subclass that overrides GetTables has to apply it itself.
+        /// </summary>
+        public OleDbTableKinds TableKinds
+        {
+            get { return tableKinds; }
+            set { tableKinds = value; }
+        }
+
         public OleDbHelper(string fileName)
         {
             
@@ -28,6 +71,16 @@
             dbConnectionStringBuilder = new OleDbConnectionStringBuilder();
             string usedFileName = fileName;
             (dbConnectionStringBuilder as OleDbConnectionStringBuilder).DataSource = usedFileName;
+        }
+
+        /// <summary>
+        /// Sets up the file like the constructor above and also chooses the kinds of entry that
+        /// GetTables returns.
+        /// </summary>
+        public OleDbHelper(string fileName, OleDbTableKinds kinds)
+            : this(fileName)
+        {
+            tableKinds = kinds;
         }
 
         /// <summary>
@@ -124,6 +177,10 @@
         }
 
 
+        /// <summary>
+        /// Lists the entries whose name passes toAddTable and whose kind is included in
+        /// TableKinds, in the order the schema table gives them.
+        /// </summary>
         public override DataTable GetTables()
         {
             DataTable dbTables = null;
@@ -145,7 +202,9 @@
                         {
                             string tableName = (string)dbTables.Rows[index]["TABLE_NAME"];
 
-                            if (!toAddTable(tableName))
+                            // A row has to pass both the name filter and the kind filter.
+                            if (!toAddTable(tableName) ||
+                                !isWantedKind(dbTables.Rows[index]))
                             {
                                 dbTables.Rows.RemoveAt(index);
                             }
@@ -167,5 +226,47 @@
 
             return dbTables;
         }
+
+        /// <summary>
+        /// Tells whether TableKinds includes the kind of the given row of the table list.
+        /// </summary>
+        private bool isWantedKind(DataRow row)
+        {
+            // With every kind wanted, the type column is not read at all.
+            if (tableKinds == OleDbTableKinds.All)
+            {
+                return true;
+            }
+
+            // A DBNull type becomes null here and counts as Others.
+            OleDbTableKinds kind = getTableKind(row["TABLE_TYPE"] as string);
+
+            return (kind & tableKinds) != OleDbTableKinds.None;
+        }
+
+        private static OleDbTableKinds getTableKind(string tableType)
+        {
+            if (tableType == null)
+            {
+                return OleDbTableKinds.Others;
+            }
+
+            switch (tableType.ToUpperInvariant())
+            {
+                case "TABLE":
+                    return OleDbTableKinds.Tables;
+                case "VIEW":
+                    return OleDbTableKinds.Views;
+                case "SYSTEM TABLE":
+                case "SYSTEM VIEW":
+                case "ACCESS TABLE":
+                    return OleDbTableKinds.SystemTables;
+                case "LINK":
+                case "PASS-THROUGH":
+                    return OleDbTableKinds.LinkedTables;
+                default:
+                    return OleDbTableKinds.Others;
+            }
+        }
     }
 }
